Once the wizard reaches its success page, the import has already been done, but only the Finish button tells the caller so. If the user closes the window itself instead, the dialog ends as cancelled and the module and category item IDs never reach the caller, which then has no sign that anything was imported. Closing the wizard from this page by the user's own action, whichever way, should give the caller the same OK result and the same IDs as Finish. Leaving the page by Back, or the application shutting down, must not report a finished import this way.

The success page has one job beyond showing its text: it tells whoever opened the wizard that an import took place and which items it concerns. Today that happens only in buttonNext_Click. It sets DialogResult.OK on the wizard form, refreshes mdiParent, writes the two IDs into Tag with a comma between them, and calls Close. Nothing else on the page takes part in handing over that result.

The cause of the gap is that the result is tied to a button, while a window can be closed without it. When a modal form is closed through its title bar or with Alt+F4, Windows Forms gives it DialogResult.Cancel unless something else has been set. buttonNext_Click never runs in that case, so the dialog reports Cancel and Tag holds whatever it held before. By then the import is behind the user, so Cancel is simply the wrong answer.

Take an import that ends with module item 12 in category item 3. With Finish, the caller gets OK and a Tag of "12,3" under the present lines, and the same under the new ones. With the title bar's close button, the present lines give Cancel and no "12,3" from this page. Under the new lines that close gives OK and "12,3" as well, because the same code fills in both values.

The natural place for this is the wizard form's FormClosing event. The framework raises it before the dialog returns, and a DialogResult assigned there replaces the Cancel that the close set up. FormClosed would be too late in spirit, since by then the close has been decided and other code may already be reading the result. Handling FormClosing also covers every route the user has, without the page needing to know which control was used.

I considered setting DialogResult.OK and Tag as soon as the page loads, which would be shorter. It does not work: assigning a result other than None to a modal form makes its dialog loop end, so the success page would vanish before anyone read it. Presetting Tag alone would leave the result as Cancel, and a caller that checks the result first would probably never look at the IDs.

The other option is to do this inside the wizard form itself. That form serves every page, though, and it would need to know which page is current and what that page's closing means. Only this page can say that the import has succeeded, so the rule belongs here, and the earlier pages keep their ordinary cancel behaviour.

To keep one definition of the result, I move the three steps out of buttonNext_Click into ReturnImportResult, which takes the form to fill in. The order stays as it is for Finish: the dialog result, then the refresh of mdiParent, then Tag, with Close still called by the button afterwards. The closing handler calls the same method, so the comma format cannot drift between the two routes.

Finish itself also raises FormClosing, because it ends in Close. The handler therefore leaves the form alone when its DialogResult is already OK, which avoids a second refresh of the parent window. I read the form's own state instead of keeping a flag: if some handler cancels the close, Windows Forms puts a modal form's result back to None, and a flag would wrongly claim that the result had been delivered. The next attempt then starts clean.

Two kinds of closing must not be turned into OK. If an earlier handler has set e.Cancel, the wizard stays open and there is nothing to hand back yet. If the close comes from Windows shutting down, the task manager, the application exiting, or an owner or MDI parent closing, the user has not finished the page, and refreshing the parent window at that moment is pointless. I accept only CloseReason.UserClosing and CloseReason.None; the latter is what a modal form reports when it ends because a button merely assigned a dialog result.

That last case means a Cancel button on the wizard form, if it is usable on this page, also ends in OK. I think that is right, because leaving at this point does not undo the import. It still has to be checked that no such button rolls the import back; if one does, it would need its own treatment. Nothing in buttonNext_Click suggests that the result is provisional.

The handlers must not outlive the page. If the user goes back, a later close from an earlier page has to count as a cancel again, so buttonBack_Click detaches before it calls OpenPreviousForm. A modal form is also not disposed when it closes, so the same instance could be shown again; without care it would start its next run with this page still listening. For that reason FormClosed detaches too, after the close has really gone through.

Attaching happens in Form_Load, straight after InitializeVariables and before the controls are set up. Form_Load logs and swallows exceptions and leaves the page open, so a failure in the layout should not cost the caller the result. The base wizard code constructs the page with a module ID and module and calls Form_Load directly, so a repeated call is conceivable. WatchWizardClosing does nothing when it already follows the current form, and the field watchedWizardForm makes sure that detaching hits the form that was attached to, even if importWizardForm has since changed. If importWizardForm is null, nothing is attached and loading goes on as before.

The closing handler catches and logs exceptions under MODULENAME, as Form_Load does, because an error there should not trap the user in the window. Finish gets no new try block, so it behaves as it does today if something throws. The file's opening comment and the summaries on Form_Load and buttonBack_Click describe the old arrangement, so they need to change along with the code.

A test should open the wizard modally on this page with IDs 12 and 3 and pin down that Finish and a plain Close both return OK with "12,3". It should also check that a close after going back returns Cancel, that a close refused by another handler leaves the window open and the next close still returns OK, and that loading the page twice refreshes the parent only once on closing. A last case worth having is a reused form instance, where closing on an earlier page in the second run must report Cancel.

@@ -1,10 +1,11 @@
 /*
  * Shows the import wizard's final success page and closes the wizard when the user clicks Finish.
  * Form_Load sets the page type, configures the shared wizard controls through SetControls and then
- * lays out the status label through Form_Resize. buttonNext_Click ends the dialog with
- * DialogResult.OK and passes the current module and category item IDs back through the wizard
- * form's Tag. The buttons, labels, margins and IDs it uses are fields of the IImportWizard base,
- * which the other wizard pages use as well.
+ * lays out the status label through Form_Resize. The import is already done when this page shows,
+ * so the dialog ends with DialogResult.OK and passes the current module and category item IDs back
+ * through the wizard form's Tag, whether the user clicks Finish or closes the window itself. The
+ * buttons, labels, margins and IDs it uses are fields of the IImportWizard base, which the other
+ * wizard pages use as well.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
     {
         private const string MODULENAME = "ImportWizard_Congratulations.cs";
 
+        /// <summary>
+        /// The wizard form whose closing this page follows, or null when it follows none. Kept
+        /// apart from importWizardForm so the handlers come off the same form they were put on.
+        /// </summary>
+        private Form watchedWizardForm = null;
+
         public ImportWizard_Congratulations(easyModule currentmodule) : base()
         {
             SetDelimiters();
@@ -97,19 +104,93 @@
 
         #endregion Form Field Values
 
+        #region Import Result
+
+        /// <summary>
+        /// Follows the closing of the wizard form while this page is showing. Calling it again for
+        /// the same form does nothing, so the handlers are never attached twice.
+        /// </summary>
+        private void WatchWizardClosing()
+        {
+            if (watchedWizardForm == importWizardForm) return;
+
+            StopWatchingWizardClosing();
+            if (importWizardForm != null)
+            {
+                watchedWizardForm = importWizardForm;
+                watchedWizardForm.FormClosing += new FormClosingEventHandler(WatchedWizardForm_FormClosing);
+                watchedWizardForm.FormClosed += new FormClosedEventHandler(WatchedWizardForm_FormClosed);
+            }
+        }
+        private void StopWatchingWizardClosing()
+        {
+            if (watchedWizardForm != null)
+            {
+                watchedWizardForm.FormClosing -= new FormClosingEventHandler(WatchedWizardForm_FormClosing);
+                watchedWizardForm.FormClosed -= new FormClosedEventHandler(WatchedWizardForm_FormClosed);
+                watchedWizardForm = null;
+            }
+        }
+        /// <summary>
+        /// Hands the finished import back to the code that opened the wizard.
+        /// </summary>
+        private void ReturnImportResult(Form wizardForm)
+        {
+            wizardForm.DialogResult = DialogResult.OK;
+            if (mdiParent != null)
+            {
+                mdiParent.Refresh();
+            }
+            // The caller gets the two IDs joined by a comma; module item 12 in category item 3
+            // gives "12,3".
+            wizardForm.Tag = this.currentModuleItemID + "," + this.currentCategoryItemID;
+        }
+        private void WatchedWizardForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Another handler keeps the wizard open, so there is nothing to hand back yet.
+                if (e.Cancel || watchedWizardForm == null) return;
+
+                // Finish hands the result back before it closes the form.
+                if (watchedWizardForm.DialogResult == DialogResult.OK) return;
+
+                // Only the user's own closing counts, not a shutdown or an application exit. None
+                // is the reason given when a button just assigns a dialog result.
+                if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+                ReturnImportResult(watchedWizardForm);
+            }
+            catch (Exception exception)
+            {
+                errorLogger.LogError(MODULENAME, "WatchedWizardForm_FormClosing()", exception.Message, exception.StackTrace, exception);
+            }
+        }
+        /// <summary>
+        /// A dialog can be shown again after it closes, so this page lets go of it here.
+        /// </summary>
+        private void WatchedWizardForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopWatchingWizardClosing();
+        }
+
+        #endregion Import Result
+
         #region Form Events
 
         /// <summary>
         /// Order matters here: currentFormType is set before the controls are configured, and the
         /// wizard form resizes panelDetails before Form_Resize measures the label against that
         /// panel's width. Any exception is logged under this file's name and swallowed, so the page
-        /// stays open.
+        /// stays open; the wizard's closing is followed before the layout starts, so that a layout
+        /// error does not cost the caller the import result.
         /// </summary>
         public override void Form_Load(object sender, EventArgs e)
         {
             try
             {
                 InitializeVariables();
+                WatchWizardClosing();
                 SetControls();
                 if (importWizardForm != null) importWizardForm.panelDetails_Resize(sender, e);
                 Form_Resize(sender, e);
@@ -146,10 +227,12 @@
         }
         /// <summary>
         /// This page relabels Next as Finish, so going back restores buttonText_Next for the
-        /// previous page.
+        /// previous page. Closing the wizard from an earlier page is an ordinary cancel, so this
+        /// page stops following the wizard form first.
         /// </summary>
         public override void buttonBack_Click(object sender, EventArgs e)
         {
+            StopWatchingWizardClosing();
             OpenPreviousForm();
             if (buttonNext != null)
             {
@@ -160,14 +243,7 @@
         {
             if (importWizardForm != null)
             {
-                importWizardForm.DialogResult = DialogResult.OK;
-                if (mdiParent != null)
-                {
-                    mdiParent.Refresh();
-                }
-                // The caller gets the two IDs joined by a comma; module item 12 in category item 3
-                // gives "12,3".
-                importWizardForm.Tag = this.currentModuleItemID + "," + this.currentCategoryItemID;
+                ReturnImportResult(importWizardForm);
                 importWizardForm.Close();
             }
         }
